Several methods of the model display manager look the same display up in the dictionary over and over. AttachObject indexes `uiModelList[type]` five times and uses a contains-then-add dance on the model map. This should be simpler, with behaviour unchanged for every caller.

Today `BindUIFBXSprite` first asks `uiModelList.ContainsKey(type)` and then indexes `uiModelList[type]` twice more, once for the camera's target texture and once to call `Attach`. `AttachObject` is worse. It indexes `uiModelList[type]` for the layer, the parent transform, the `ContainsKey` check on `modelList`, and then either the replacing assignment or the `Add`. Each of those lines re-does the same hash lookup and repeats the same expression, which makes the method harder to read. The branch on `modelList.ContainsKey(id)` only reproduces what a plain indexer assignment already does: it replaces an existing entry or inserts a new one.

In `BindUIFBXSprite` I want one `TryGetValue` into a local `UIModelDisplay`, then work on that local. In `AttachObject` I want to fetch the display once with the indexer, not with `TryGetValue`. The method has never guarded against an unknown type, so `uiModelList[type]` throwing `KeyNotFoundException` on the first line is the same failure it has now. The earlier `NGUITools.SetLayer` call also threw there, so nothing ran before the throw in either version. Its `if`/`else` collapses to `display.modelList[id] = obj`. `modelList` is probably a `Dictionary`, given the `ContainsKey`/`Add`/indexer calls already made on it. The comment saying a repeated id replaces the entry without destroying the earlier object stays true.

The edge cases are what a test should pin down. Binding an unknown type must still return false and leave `mainTexture_` untouched. Binding a known type must still set the texture from `camera.targetTexture` and enable the display through `Attach`. Attaching twice with the same id must leave exactly one entry, pointing at the second object, and the first object must still be parented under the root and not destroyed. `SelectItem` calls `AttachObject` with the hero's `preName` as both type and id, so that path stays the main one.

Take type "Hero1" already created. A second `AttachObject("Hero1", "Hero1", other, pos)` currently hits the `ContainsKey` branch and overwrites the entry. Under the new lines the indexer overwrites it the same way, so `modelList` holds one key "Hero1" mapped to `other`. For `BindUIFBXSprite("Missing", sp)`, both versions return false without touching `sp`.

@@ -43,10 +43,11 @@
     public bool BindUIFBXSprite(string type, UIFBXDisplaySprite sp)
     {
         // An unknown type returns false and leaves the sprite's texture unchanged.
-        if (uiModelList.ContainsKey(type))
+        UIModelDisplay display;
+        if (uiModelList.TryGetValue(type, out display))
         {
-            sp.mainTexture_ = uiModelList[type].camera.targetTexture;
-            uiModelList[type].Attach();
+            sp.mainTexture_ = display.camera.targetTexture;
+            display.Attach();
 
             return true;
         }
@@ -86,15 +87,13 @@
         // Models take the root's layer so the camera, whose culling mask holds only that layer,
         // renders them; a repeated id replaces the dictionary entry without destroying the earlier
         // object.
-        NGUITools.SetLayer(obj, uiModelList[type].root.layer);
-        obj.transform.parent = uiModelList[type].root.transform;
+        UIModelDisplay display = uiModelList[type];
+        NGUITools.SetLayer(obj, display.root.layer);
+        obj.transform.parent = display.root.transform;
         obj.transform.localPosition = pos;
         obj.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
 
-        if (uiModelList[type].modelList.ContainsKey(id))
-            uiModelList[type].modelList[id] = obj;
-        else
-            uiModelList[type].modelList.Add(id, obj);
+        display.modelList[id] = obj;
     }
 
     public void CreateUIModelDisplay(string type, int width, int height, int layer, int depth, Vector3 pos)
